The four vessel inspection reports (summary, full, photograph and QA) can each be generated only through its own method. Code that lets a user pick a report must branch over four calls, and code that needs several must chain them and match each reply to its report by hand. It should be possible to say which report is wanted as an argument, and to ask for several in one call, with each reply identified by its report. A report named twice is generated once. An unknown choice is refused before it is requested. Existing calls keep working as they do now.

The four report methods are the same method with a different ending to the address. Each takes an InspectionVIRReportRequest and a token, posts the request to PostURL plus an action name, and returns the string that comes back. The only thing that tells a summary from a QA report is a literal inside an interpolated string, so the choice of report is fixed by the method name and cannot be held in a variable.

That is awkward wherever the choice is made at run time. A screen with a report picker has to turn the picked value into one of four method calls, and every such screen repeats the mapping. A caller wanting two or three reports for one inspection writes two or three awaits and keeps track of which bare string belongs to which report, since nothing in the reply type says so.

The missing piece is a value that names the report. I want an enum, VesselInspectionReportKind, with Summary, Full, Photograph and QA, placed beside the class in the same namespace so that callers can use it without qualifying it through the service. A plain string parameter carrying the action name would be shorter, but it would push address fragments out to callers and let any misspelling through to the server. An enum keeps those names inside the service.

The single-report entry point becomes an overload of GenerateVesselInspectionReport with the kind between the request and the token. The existing two-argument method stays, and the two differ in argument count, so a call with a request and a token still binds to the one it binds to today. A small private function maps each kind to its action name, and the overload appends that name to PostURL and posts through PostAsJSon with the same two generic arguments.

With that in place, the four existing methods should go through the overload rather than keep their own literals. Otherwise each action name would stand in two places and could drift. The signatures do not move, and each still awaits one string and returns it untouched. Their summary comment currently says they differ only in the action name; it has to say that they differ in the kind they pass on, because that is what the bodies will show.

Take GenerateVesselInspectionQAReport(request, token) as a check on compatibility. Today it posts the request to PostURL followed by GenerateVesselInspectionQAReport. Afterwards it passes the QA kind, the mapping gives GenerateVesselInspectionQAReport, and the post goes to the same address with the same body and token. The full report is the one to read twice, because its action name, GenerateVesselInspectionReport, has no word for its kind in it, so the names cannot be built from the enum member's text. An explicit switch is the honest form.

For several reports I add GenerateVesselInspectionReports, which takes one request and a sequence of kinds and returns a dictionary from kind to reply. Given Summary, QA, Summary, a caller today would write three calls, or two after noticing the repeat, and hold loose strings. The new method posts twice and returns two entries, one under Summary and one under QA. Skipping a kind that is already present also matters for correctness, since adding the same key twice to a dictionary throws.

I run the reports one after another and not with Task.WhenAll. Report generation is probably among the heavier things the server does, and nothing in these methods says whether several at once for the same inspection are welcome. Sequential posts match what a caller chaining the four methods gets today, and a cancelled token travels into each post as before. If parallel generation turns out to be safe, the method can change inside without its signature moving.

An enum parameter can carry a number that no member has, for instance a cast 7. The mapping throws ArgumentOutOfRangeException for it, and because the address is built before PostAsJSon is invoked, nothing is sent for that kind. In the several-report call the check happens as each kind is reached, so Summary followed by 7 posts the summary and then fails, and the summary text is lost with the exception. A failing post in the middle behaves likewise. I accept this: a partial dictionary returned as success would be worse. An empty sequence sends nothing and gives an empty dictionary.

The class comment at the top needs a word as well. It states that each method appends a fixed action name and that no method checks anything, and both would be untrue of the report overload. I add a sentence naming the inspection reports as the exception. ArgumentOutOfRangeException also needs the System namespace imported; Dictionary and IEnumerable come from System.Collections.Generic, which is already there.

One thing remains to be checked outside this class. It implements IVesselServiceCoreAPI, and view models reach the service as VMService.DataService.VesselServiceCoreAPI. If that property is typed as the interface, the two new methods need declaring there before those view models can call them. Extra public methods do not disturb the implementation of the interface, so this change stands by itself. It is also worth confirming that PostAsJSon does not record its calling member's name, since the four methods now reach it through the overload.

Tests should pin the address for each kind, all four spelled out literally, and then show that each existing method posts to the same address as its kind and returns the reply unchanged. For the several-report call, Summary, QA, Summary should give exactly two posts, in that order, with each reply under its own key. An undefined kind should fault the returned task with ArgumentOutOfRangeException and leave no post behind, and an empty sequence should give an empty result without any post.

@@ -5,8 +5,11 @@
  * helpers: PostAsJSon, which also takes the request object, or Get, which also takes a single id
  * string. No method checks, transforms or caches anything: the awaited result is returned
  * unchanged and the cancellation token is passed straight through. Some methods pair up, where the
- * type one read returns is the type a later write takes as its request.
+ * type one read returns is the type a later write takes as its request. The inspection reports are
+ * the exception to the above: one method picks the action name from a report kind and refuses a
+ * kind it does not know, and the other report methods go through it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,17 @@
 #pragma warning disable 1998
 namespace EvraTo.Framework.Common.DataServices.CoreApiServices
 {
+    /// <summary>
+    /// Names the vessel inspection reports that can be generated from one
+    /// InspectionVIRReportRequest.
+    /// </summary>
+    public enum VesselInspectionReportKind
+    {
+        Summary,
+        Full,
+        Photograph,
+        QA
+    }
     public partial class VesselServiceCoreAPI : WebApiService, IVesselServiceCoreAPI
     {
         /// <summary>
@@ -70,22 +84,22 @@
         }
         /// <summary>
         /// The summary, full, photograph and QA report generators all send the same
-        /// InspectionVIRReportRequest and differ only in the action name. Each returns the reply as
-        /// a single string, unchanged.
+        /// InspectionVIRReportRequest and differ only in the report kind they pass on to the
+        /// overload that takes one. Each returns the reply as a single string, unchanged.
         /// </summary>
         public async Task<string> GenerateVesselInspectionSummaryReport(InspectionVIRReportRequest request, CancellationToken token)
         {
-            var results = await PostAsJSon<string, InspectionVIRReportRequest>($"{PostURL}GenerateVesselInspectionSummaryReport", request, token);
+            var results = await GenerateVesselInspectionReport(request, VesselInspectionReportKind.Summary, token);
             return results;
         }
         public async Task<string> GenerateVesselInspectionReport(InspectionVIRReportRequest request, CancellationToken token)
         {
-            var results = await PostAsJSon<string, InspectionVIRReportRequest>($"{PostURL}GenerateVesselInspectionReport", request, token);
+            var results = await GenerateVesselInspectionReport(request, VesselInspectionReportKind.Full, token);
             return results;
         }
         public async Task<string> GenerateVesselInspectionPhotographReport(InspectionVIRReportRequest request, CancellationToken token)
         {
-            var results = await PostAsJSon<string, InspectionVIRReportRequest>($"{PostURL}GenerateVesselInspectionPhotographReport", request, token);
+            var results = await GenerateVesselInspectionReport(request, VesselInspectionReportKind.Photograph, token);
             return results;
         }
         /// <summary>
@@ -100,8 +114,55 @@
         }
         public async Task<string> GenerateVesselInspectionQAReport(InspectionVIRReportRequest request, CancellationToken token)
         {
-            var results = await PostAsJSon<string, InspectionVIRReportRequest>($"{PostURL}GenerateVesselInspectionQAReport", request, token);
-            return results;
+            var results = await GenerateVesselInspectionReport(request, VesselInspectionReportKind.QA, token);
+            return results;
+        }
+        /// <summary>
+        /// Generates the report named by kind and returns the reply as a single string, unchanged.
+        /// A kind outside the enum throws ArgumentOutOfRangeException before anything is posted.
+        /// </summary>
+        public async Task<string> GenerateVesselInspectionReport(InspectionVIRReportRequest request, VesselInspectionReportKind kind, CancellationToken token)
+        {
+            var results = await PostAsJSon<string, InspectionVIRReportRequest>($"{PostURL}{GetInspectionReportAction(kind)}", request, token);
+            return results;
+        }
+        /// <summary>
+        /// Generates several reports from the same request, one post after another in the order
+        /// given, and returns each reply under its kind. A kind that is repeated is posted once.
+        /// The first failure ends the call, and no replies are returned.
+        /// </summary>
+        public async Task<Dictionary<VesselInspectionReportKind, string>> GenerateVesselInspectionReports(InspectionVIRReportRequest request, IEnumerable<VesselInspectionReportKind> kinds, CancellationToken token)
+        {
+            var results = new Dictionary<VesselInspectionReportKind, string>();
+            foreach (var kind in kinds)
+            {
+                if (!results.ContainsKey(kind))
+                {
+                    var report = await GenerateVesselInspectionReport(request, kind, token);
+                    results.Add(kind, report);
+                }
+            }
+            return results;
+        }
+        /// <summary>
+        /// Maps a report kind to its action name. The names become part of the address, so they
+        /// must keep their exact spelling.
+        /// </summary>
+        private static string GetInspectionReportAction(VesselInspectionReportKind kind)
+        {
+            switch (kind)
+            {
+                case VesselInspectionReportKind.Summary:
+                    return "GenerateVesselInspectionSummaryReport";
+                case VesselInspectionReportKind.Full:
+                    return "GenerateVesselInspectionReport";
+                case VesselInspectionReportKind.Photograph:
+                    return "GenerateVesselInspectionPhotographReport";
+                case VesselInspectionReportKind.QA:
+                    return "GenerateVesselInspectionQAReport";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown vessel inspection report kind.");
+            }
         }
         /// <summary>
         /// Wraps the save outcome in UpdateResponse&lt;bool&gt;, the result shape shared by most
